In the fill-in-the-blank questions that also offer lettered options, a learner who has tapped an option can switch to another one but can never go back to having none chosen. A stray tap therefore stays in the answer. Tapping the option that is already chosen should withdraw the choice and return it to its normal colour, while tapping a different option should keep working as it does now.

LabelTgr_Tapped paints every entry of labels green, paints the tapped label blue and stores it in lastSelectLabel. It never compares the tapped label with the one already stored, so a second tap on the same option ends exactly where the first one did. Nothing in the handler sets lastSelectLabel back to null, which means that once any option is touched the question always has a choice. For someone who only wanted to fill in the blanks, or who brushed an option by accident, there is no way back.

Having no option chosen is already a legitimate state. The restore code in Init skips a saved prefix that is empty or a single space before it reaches int.Parse, so an answer without an option can be read back. I expect GetResult to write that placeholder whenever lastSelectLabel is null, and that is worth confirming while testing. If so, the saved format needs no change: the tap handler only has to be able to reach a state the rest of the class already understands.

A toggle on the option itself is the smallest way to offer this. A separate clear button would need new layout and text for something the learner can express with the same gesture. The colour and lastSelectLabel must always move together, and both the restore code and the handler set that pair by hand today. I prefer one SelectOption method that takes the option to mark, or null for none, repaints all the labels and stores the argument. The handler then only decides between the tapped label and null, and the restore code passes whatever FirstOrDefault finds.

Take options with OriId 0, 1 and 2. Tapping 1 twice currently leaves option 1 blue and lastSelectLabel pointing at it; afterwards the second tap leaves all three green and lastSelectLabel null. Tapping 0 and then 1 gives option 1 blue and the others green both before and after. Restoring the prefix "2" still selects the third option, and tapping it once then clears it, because restoring stores the same label object the handler compares against. A prefix such as "7" matches no label, so SelectOption receives null and every option stays green, which is how an unmatched prefix looks now.

One visible consequence is that a quick double tap on an unselected option now ends with nothing chosen, which is the normal price of a toggle. A sender that is not a CustomLabel now leaves the selection alone, where the present code would turn the labels green yet keep lastSelectLabel. Tests should pin down select, switch, withdraw and select again, checking both the colours and lastSelectLabel, plus a withdrawal straight after a restored choice. SL6_1 only calls GetAnswerTextMaxLength on this class, so it is not affected.

@@ -327,14 +327,10 @@
                                     {
                                         // The stored prefix is the option's OriId; int.Parse
                                         // throws if that part is not an integer. A label found
-                                        // this way is coloured and selected just as a tap would do
-                                        // it.
+                                        // this way is coloured and selected just as a first tap
+                                        // would do it; an unknown OriId leaves no option selected.
                                         var label = labels.FirstOrDefault(x => x.OriId == int.Parse(currentAnswerArray826[0]));
-                                        if (label != null)
-                                        {
-                                            label.TextColor = Color.Blue;
-                                            lastSelectLabel = label;
-                                        }
+                                        SelectOption(label);
                                     }
 
                                     if (!string.IsNullOrEmpty(currentAnswerArray826[1]) && currentAnswerArray826[1] != " ")
@@ -478,25 +474,32 @@
         }
 
         /// <summary>
-        /// Turns every option green, then the tapped one blue, so at most one option looks
-        /// selected. Tapping the selected option again keeps it selected.
+        /// Selects the tapped option. Tapping the selected option again withdraws the choice, so
+        /// the question goes back to having no option selected.
         /// </summary>
         private void LabelTgr_Tapped(object sender, EventArgs e)
         {
-            CustomLabel labelSender;
+            CustomLabel labelSender = sender as CustomLabel;
+            if (labelSender != null)
+            {
+                SelectOption(labelSender == lastSelectLabel ? null : labelSender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given option in blue and all others in green, and remembers it as
+        /// lastSelectLabel, so at most one option is selected. Null leaves no option selected.
+        /// </summary>
+        private void SelectOption(CustomLabel option)
+        {
             if (labels != null)
             {
                 foreach (var label in labels)
                 {
-                    label.TextColor = Color.Green;
-                }
-            }
-            labelSender = sender as CustomLabel;
-            if (labelSender != null)
-            {
-                labelSender.TextColor = Color.Blue;
-                lastSelectLabel = labelSender;
-            }
+                    label.TextColor = label == option ? Color.Blue : Color.Green;
+                }
+            }
+            lastSelectLabel = option;
         }
     }
 }
